The BPIJ test downloads only the second item's file, so nothing shows that each item's token fetches that item's own file. A stub that answered every token with the February file would still pass. Add a case that downloads every listed item and checks each file names its own publication date.

The current BPIJ test lists three SIRETs over January and February 2026. It checks the statuses and the two publication dates of the known SIRET. It then downloads one file, the one for `declares[0].bpijItems[1].fileToken`, and looks for the literal "Publié le 05/02/2026". The first item's token is never used. So the test cannot tell "each token gets its own file" apart from "any token gets the latest file". It also cannot catch two items that share one token. The date text is typed by hand rather than taken from the item itself.

I want a separate test rather than more checks in the existing one. That test is about the per-SIRET OK/KO mapping, and adding downloads there would blur it. The new test asks only for the known SIRET, "12345678900011", over the same period. It takes the single `Declares` entry with `Single()`, which also pins that one SIRET in gives one entry out. Then it downloads every item through `helper.DownloadFile`. For each item it builds the expected text from that item's own `publication`, so the test follows the data instead of repeating dates. The existing assertion stays as it is.

Formatting needs care. In a custom date format the "/" is replaced by the current culture's date separator. A test host running under a culture with "." or "-" would then build "05.01.2026" and fail for no real reason. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I also check that the two items carry distinct tokens. If both items had the same token, the per-item loop would otherwise stop at a mismatched date rather than pointing at the shared token.

With the present lines, only the second item is checked: its token must give a file containing "Publié le 05/02/2026". With the new test, the first item must give a file containing "Publié le 05/01/2026" and the second one "Publié le 05/02/2026". The two tokens must also be different. A stub that returns the February file for every token passes today's test but fails on the January item here.

@@ -15,6 +15,7 @@
 using PmePaieEdiHelper.ComModels.EdiHelper.TauxAT;
 using PmePaieEdiHelper.ComModels.EdiPortalServicesHelper;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -109,6 +110,25 @@
         }
 
         [Fact]
+        public void Bpij_EveryItemDownloadsTheFileOfItsOwnPublication()
+        {
+            var helper = Manager.BpijHelper;
+            helper.SiretDeclarant = "11111111100011";
+            helper.NomDeclarant = "Martin";
+            helper.PrenomDeclarant = "Claire";
+
+            // Only the known SIRET, over the same period: each item has its own token, and the
+            // file fetched by it names that item's publication date, not another item's.
+            var items = helper.GetListBpij("12345678900011", new DateTime(2026, 1, 1), new DateTime(2026, 2, 28)).declarant.Declares.Single().bpijItems;
+            Assert.Equal(2, items.Select(i => i.fileToken).Distinct().Count());
+            foreach (var item in items)
+            {
+                var expected = "Publié le " + item.publication.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.Contains(expected, helper.DownloadFile(item.fileToken));
+            }
+        }
+
+        [Fact]
         public void Manager_CustomerIdReadsBackAsSetAndSaltsTheLogKey()
         {
             Manager.CustomerId = "CLI-42";
